The test HTTPS server fails badly on a request it cannot parse. If a client connects and closes without sending anything, or sends a request line without a path, the responder throws on a pool thread. Its catch blocks do not cover that, so the whole test run can go down. Such connections should end quietly, and malformed request lines should get a 400 answer.

Respond reads the request line with reader.ReadLine() and takes Split(' ')[1] straight away. There are two ways this goes wrong. ReadLine returns null when the client closes the connection after the TLS handshake without sending a line, and the call then throws NullReferenceException. A line with no space, such as an empty line from a client that sends only CRLF, splits into a single element, so index 1 throws IndexOutOfRangeException. The try around the body catches only IOException and AuthenticationException. The work item runs through ThreadPool.QueueUserWorkItem, so an exception that escapes it is unhandled on a pool thread. That probably ends the test process rather than failing one test. A stray or half-finished connection to the loopback port should not be able to do that.

I want two separate outcomes. A null request line means nobody is waiting for an answer, so the responder returns and the using blocks close the stream and the client. A line that is present but does not have the shape method, path, version, with the path starting with a slash, gets "HTTP/1.1 400 Bad Request" and a short text body. Then a client that sends garbage sees a clear status instead of a reset. I put the shape check in a small static RequestPath helper that returns null for anything malformed. I prefer that to widening the catch to Exception, because a broad catch would also hide real faults in the server code that a test ought to surface.

Well-formed requests are unchanged. "GET /packages/1.1.0.zip HTTP/1.1" splits into three parts, and the path "/packages/1.1.0.zip" is looked up in routes under the same lock as before. The result is 200 with the route's content type when the route exists and 404 with "not found" when it does not. A path with a query string is still taken as it stands and still misses the routes, as it does today. Under the present lines an empty request line throws IndexOutOfRangeException on the pool thread. Under the new lines it yields parts of length 1, RequestPath returns null, and the client gets a 400 with "bad request". A connection closed before any line throws NullReferenceException today. With the change it returns before anything is written.

The header-skipping loop already stops on null, so it needs nothing. When path is null, route stays null, so the Content-Type falls back to text/plain as it does for a 404. I compute the status line once and keep the Content-Length and Connection: close head as it is. The comment about the request line must now say that other shapes get a 400.

A test could open a TLS connection to the server and send only a blank line, then expect "HTTP/1.1 400 Bad Request". It could also connect, complete the handshake and close, and then check that a following normal GET still returns 200, which shows the server kept running.

@@ -349,15 +349,21 @@
                     stream.AuthenticateAsServer(certificate.Value, false, SslProtocols.Tls12, false);
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     // For a request line such as GET /x HTTP/1.1, the second token is the path.
-                    // The header lines are then skipped up to the blank line.
-                    string path = reader.ReadLine().Split(' ')[1];
+                    // A line of any other shape gets a 400. The header lines are then skipped up
+                    // to the blank line.
+                    string requestLine = reader.ReadLine();
+                    // A client that closes before sending a line gets no answer; the stream is
+                    // simply closed.
+                    if (requestLine == null) return;
+                    string path = RequestPath(requestLine);
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    Tuple<string, byte[]> route;
-                    lock (routes) routes.TryGetValue(path, out route);
-                    byte[] body = route == null ? Encoding.ASCII.GetBytes("not found") : route.Item2;
+                    Tuple<string, byte[]> route = null;
+                    if (path != null) lock (routes) routes.TryGetValue(path, out route);
+                    string status = path == null ? "HTTP/1.1 400 Bad Request" : route == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK";
+                    byte[] body = path == null ? Encoding.ASCII.GetBytes("bad request") : route == null ? Encoding.ASCII.GetBytes("not found") : route.Item2;
                     // Content-Length together with Connection: close lets the client know where
                     // the body ends.
-                    string head = (route == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Type: " + (route == null ? "text/plain" : route.Item1)
+                    string head = status + "\r\nContent-Type: " + (route == null ? "text/plain" : route.Item1)
                         + "\r\nContent-Length: " + body.Length.ToString(CultureInfo.InvariantCulture) + "\r\nConnection: close\r\n\r\n";
                     byte[] headBytes = Encoding.ASCII.GetBytes(head);
                     stream.Write(headBytes, 0, headBytes.Length);
@@ -367,6 +373,17 @@
             }
             catch (IOException) { }
             catch (AuthenticationException) { }
+        }
+
+        /// <summary>
+        /// The path of a request line made of a method, a path starting with a slash and a
+        /// version, or null when the line has any other shape.
+        /// </summary>
+        private static string RequestPath(string requestLine)
+        {
+            string[] parts = requestLine.Split(' ');
+            if (parts.Length != 3 || parts[1].Length == 0 || parts[1][0] != '/') return null;
+            return parts[1];
         }
 
         private static X509Certificate2 CreateCertificate()
